The Jinrai counter and the forge counter each carry their own copy of the same plumbing: holding the check action, hooking and unhooking the Google event, matching the event type, then counting and rechecking. The forge counter also spells out its missing-key handling twice. A fix to one copy can easily miss the other, and a further event-based achievement would need a third copy. Have that shared behaviour live in one place, leaving each counter with only what is particular to it. Counts, reset behaviour, the saved forge count and existing class names must stay exactly as they are.

FightJinraiCounter and ForgeCounter do the same job with different ingredients. Both keep a `_checkComplete` field, both assign it when subscribing, both attach a private `EventIncremented` handler to `GoogleEvents.eventIncremented`, and both clear the field and detach the handler when unsubscribing. The handlers also have the same skeleton: resolve the id through `GoogleEvents.GetEventIdType`, compare it with one event type, bump a number, and call the check action.

Only two things really differ. One is the event type, `JinraiUsed` against `EquipmentForge`. The other is where the number lives: the Jinrai counter increments `_jrLaunched` in memory, while the forge counter writes to PlayerPrefs under "ForgeCount". The Jinrai counter additionally zeroes its number on subscribe and on unsubscribe. Everything else is repeated text, and the ordering rule that the count is raised before the check runs is stated by a comment in only one of the two copies.

The forge counter has a smaller repetition of its own. Its value getter asks `HasKey` and then `GetInt`, starting from 0, and its handler asks `HasKey` again with a separate branch that writes 1. Both express a single idea, that a missing key counts as zero. The key itself is typed out six times as a string literal, and a typo in any one of them would compile happily and quietly break the count.

My plan is an abstract class, `GoogleEventCounter`, sitting between the watcher base and the two counters. It owns the check action, the subscription and the handler. A subclass answers two questions: which event it watches, through `WatchedEvent`, and what counting one event means, through `CountEvent`. The handler calls `CountEvent` and then `_checkComplete`, so the ordering is fixed once and a subclass cannot get it backwards.

I prefer an abstract property for the event type over passing it as a constructor argument and storing it. The constructor hands everything to the base constructor, and if that one happens to subscribe straight away, which I would have to check, a field assigned afterwards in the intermediate constructor would still hold its default at that moment. A property that returns a constant is right from the first call, so the question does not arise. It also keeps the constructor taking just `attributes` and `onConditionComplete`.

Another option is a single concrete counter with delegates for reading and incrementing. That removes more structure, but `FightJinraiCounter` and `ForgeCounter` are public names that achievement setup probably refers to, perhaps even by string, so both have to survive anyway. With the classes staying, overriding members is the plainer fit, and it matches how the watchers here already supply their behaviour.

I also consider moving the check action into a wider base for every watcher that stores one. The shared part would then be a single field, while the hooks themselves would still differ in source and signature. The real duplication is the Google event hookup, so I draw the line there and leave watchers driven by other sources alone.

For the Jinrai counter, the reset has to stay where it is in the sequence. Today subscribing sets `_jrLaunched` to 0, then stores the action, then attaches the handler; unsubscribing sets it to 0, then clears the action, then detaches. The overrides keep the zeroing first and then call the base method, which does the other two steps in the same order. No event can therefore be counted before the reset, just as now.

Take a Jinrai counter that has just subscribed and receives a `JinraiUsed` event with a steps value of 3. The present handler matches the type, moves `_jrLaunched` from 0 to 1 and calls the check. Under the new arrangement the shared handler matches against `WatchedEvent`, `CountEvent` moves it from 0 to 1, and the check follows. The steps value is ignored both ways, and I keep the comment that says so beside the increment. An `EquipmentForge` event reaching the same counter fails the comparison and does nothing in either version.

For the forge counter, take a stored count of 4. Today the handler finds the key, reads 4, writes 5 and calls the check, whose getter returns 5. With the new lines `GetInt` with a default of 0 reads 4, 5 is written, and the check sees 5. With no key at all, today's else branch writes 1; the new line reads the default 0 and writes 0 + 1, which is also 1. The getter on a missing key gives 0 in both cases, so two branches collapse without changing any result.

The saved data must not move. The key becomes a private constant whose text is still "ForgeCount", and the value is still an integer written with `SetInt`, so a player with progress keeps it. I also leave alone the fact that each subscribed forge counter writes its own increment: two of them active together would add 2 for one forge, now as before. Changing that would alter results, which is not what this work is for.

Detaching deserves a moment's thought, because the handler becomes a private method of the intermediate class. Delegate removal compares the target object and the method, and both attach and detach name the same method on the same instance, so the handler comes off properly. If the check action leads to an unsubscribe while the handler is running, the action is cleared after it has already been invoked and nothing uses it afterwards, which matches the present flow.

One compile-time point is worth confirming: a protected member of a public class exposes `GoogleEvents.GoogleEventType` in its signature, whereas today that type appears only inside method bodies. The enum and its containing class therefore need to be public, which they probably are. The opening comment of the file also describes each subclass as hooking its own events, so I add a sentence saying that the two Google event counters share that hookup.

A test should pin down the behaviours that could slip in a restructuring like this. For the Jinrai counter: one matching event adds one whatever its steps, a different event type adds nothing and triggers no check, and resubscribing starts again from 0. For the forge counter: a missing key becomes 1, a stored 4 becomes 5, and the check observes the new number rather than the old. For both, an event arriving after unsubscribing should neither count nor call the action.

@@ -2,7 +2,8 @@
  * Value watchers that each compute a number for the ValueWatcher base and say when it should be
  * rechecked. Each subclass supplies WatchingValue and hooks or unhooks its events in
  * SubscribeWatchingValue and UnsubscribeWatchingValue, calling the checkComplete action it was
- * handed whenever a relevant event fires. The values come from the distinct rarities in the
+ * handed whenever a relevant event fires. The two counters of Google events share that hookup
+ * through GoogleEventCounter. The values come from the distinct rarities in the
  * current inventory, Jinrai events counted since subscribing, a forge count kept in PlayerPrefs,
  * accepted non-Facebook friends, or a constant.
  */
@@ -69,9 +70,44 @@
     }
 }
 
-public class FightJinraiCounter : BKWatcher.ValueWatcher
+/// <summary>
+/// Counts Google events of the WatchedEvent type. CountEvent runs before the check, so the check
+/// reads the new value.
+/// </summary>
+public abstract class GoogleEventCounter : BKWatcher.ValueWatcher
 {
     System.Action _checkComplete;
+
+    protected GoogleEventCounter(string[] attributes, System.Action onConditionComplete) : base(attributes, onConditionComplete) { }
+
+    protected abstract GoogleEvents.GoogleEventType WatchedEvent { get; }
+
+    protected abstract void CountEvent();
+
+    protected override void SubscribeWatchingValue(System.Action checkComplete)
+    {
+        _checkComplete = checkComplete;
+        GoogleEvents.eventIncremented += EventIncremented;
+    }
+
+    void EventIncremented(string unicId, int steps)
+    {
+        if (GoogleEvents.GetEventIdType(unicId) == WatchedEvent)
+        {
+            CountEvent();
+            _checkComplete();
+        }
+    }
+
+    protected override void UnsubscribeWatchingValue(System.Action checkComplete)
+    {
+        _checkComplete = null;
+        GoogleEvents.eventIncremented -= EventIncremented;
+    }
+}
+
+public class FightJinraiCounter : GoogleEventCounter
+{
     /// <summary>
     /// Counts only events seen while subscribed; it is zeroed on both subscribe and unsubscribe, so
     /// the count does not carry over between subscriptions.
@@ -88,74 +124,48 @@
     protected override void SubscribeWatchingValue(System.Action checkComplete)
     {
         _jrLaunched = 0;
-        _checkComplete = checkComplete;
-        GoogleEvents.eventIncremented += EventIncremented;
-    }
-
-    void EventIncremented(string unicId,int steps)
-    {
-        GoogleEvents.GoogleEventType eventType = GoogleEvents.GetEventIdType(unicId);
-        if (eventType == GoogleEvents.GoogleEventType.JinraiUsed)
-        {
-            // Each matching event adds exactly 1, whatever its steps value.
-            _jrLaunched++;
-            _checkComplete();
-        }
+        base.SubscribeWatchingValue(checkComplete);
+    }
+
+    protected override GoogleEvents.GoogleEventType WatchedEvent
+    {
+        get { return GoogleEvents.GoogleEventType.JinraiUsed; }
+    }
+
+    protected override void CountEvent()
+    {
+        // Each matching event adds exactly 1, whatever its steps value.
+        _jrLaunched++;
     }
 
     protected override void UnsubscribeWatchingValue(System.Action checkComplete)
     {
         _jrLaunched = 0;
-        _checkComplete = null;
-        GoogleEvents.eventIncremented -= EventIncremented;
-    }
-}
-
-public class ForgeCounter : BKWatcher.ValueWatcher
-{
-    System.Action _checkComplete;
+        base.UnsubscribeWatchingValue(checkComplete);
+    }
+}
+
+public class ForgeCounter : GoogleEventCounter
+{
+    const string ForgeCountKey = "ForgeCount";
 
     public ForgeCounter(string[] attributes, System.Action onConditionComplete) : base(attributes, onConditionComplete) { }
 
     protected override float WatchingValue
     {
-        get {
-            int forgeCount = 0;
-            // A missing key means no forge has been recorded yet, giving 0.
-            if (PlayerPrefs.HasKey("ForgeCount"))
-                forgeCount = PlayerPrefs.GetInt("ForgeCount");
-            return forgeCount;
-        }
-    }
-
-    protected override void SubscribeWatchingValue(System.Action checkComplete)
-    {
-        _checkComplete = checkComplete;
-        GoogleEvents.eventIncremented += EventIncremented;
-    }
-
-    void EventIncremented(string unicId, int steps)
-    {
-        GoogleEvents.GoogleEventType eventType = GoogleEvents.GetEventIdType(unicId);
-        if (eventType == GoogleEvents.GoogleEventType.EquipmentForge)
-        {
-            // The stored count is raised before _checkComplete runs, so the check reads the new
-            // value: a stored 4 becomes 5, and a missing key becomes 1.
-            if (PlayerPrefs.HasKey("ForgeCount"))
-            {
-                int forgeCount = PlayerPrefs.GetInt("ForgeCount");
-                PlayerPrefs.SetInt("ForgeCount", forgeCount+1);
-            }
-            else
-                PlayerPrefs.SetInt("ForgeCount", 1);
-            _checkComplete();
-        }
-    }
-
-    protected override void UnsubscribeWatchingValue(System.Action checkComplete)
-    {
-        _checkComplete = null;
-        GoogleEvents.eventIncremented -= EventIncremented;
+        // A missing key means no forge has been recorded yet, giving 0.
+        get { return PlayerPrefs.GetInt(ForgeCountKey, 0); }
+    }
+
+    protected override GoogleEvents.GoogleEventType WatchedEvent
+    {
+        get { return GoogleEvents.GoogleEventType.EquipmentForge; }
+    }
+
+    protected override void CountEvent()
+    {
+        // A stored 4 becomes 5, and a missing key becomes 1.
+        PlayerPrefs.SetInt(ForgeCountKey, PlayerPrefs.GetInt(ForgeCountKey, 0) + 1);
     }
 }
 
